The intro jeep always drives off the moment the scene starts. Start sets its speed, particles and running-engine loop straight away, so the jeep can never wait for a cue. StartJeepSequence is public but does nothing, and the start-engine clip is only ever used as a wait time.

I want an inspector option to hold the jeep in place at scene start. Calling StartJeepSequence should then play the engine-start sound first and drive off once it ends. Leaving the option at its default must keep today's behaviour exactly, and calling StartJeepSequence after the jeep has already driven off must do nothing.

Start does two kinds of work today. First it finds the controllers and hides the player's sprite. Then it drives off unconditionally: it sets `rigidbody2D.velocity` to `(firstMoveSpeed, 0)`, plays the dirt and exhaust particles, and loops `jeepRunningSound`. `StartJeepSequence` is a public method with an empty body. `jeepStartSound` is never played; `ActivateJeepSequnce` only reads its length as a delay. So nothing lets a scene keep the jeep parked until some cue, such as a menu or timeline event, calls for it.

I plan to split Start in two. The lookups and hiding the player stay in Start. The drive-off moves into a private `DriveOff` method with the same lines. Start calls it only when a new public bool, `driveOffOnStart`, is true. The field gets the initializer `true`. Unity applies that initializer to components added with AddComponent and to already serialized instances that lack the field, so scenes and the existing intro test keep the jeep moving from the first frame. In that test, firstMoveSpeed 5 gives a velocity of (5, 0) right after Start, before and after the change.

With the option off, the jeep sits still and `StartJeepSequence` starts it. The method starts a coroutine that plays `jeepStartSound` once, with loop off, and waits `jeepStartSound.length`. It then calls `DriveOff`, which switches to the looping running sound, sets the velocity and starts the particles. Take the test's values: a one-second "Start" clip and firstMoveSpeed 5. With the option off, the velocity stays whatever it was before, since this script no longer sets it at Start. Calling `StartJeepSequence` gives the start sound, and about one second later the velocity is (5, 0) and the running loop plays. Today the same call does nothing at all.

I considered reusing the existing private `isMoving` flag as the guard against a second start. It would read wrongly, though: once the jeep has stopped at StopJeep it is not moving, but it must not be started again from the beginning. A call then would send it off at `firstMoveSpeed` from the middle of the get-out sequence. So I add a separate `hasDrivenOff` flag. `StartJeepSequence` sets it before starting the coroutine, and `DriveOff` sets it too. A call while the start sound is still playing, after an automatic drive-off in Start, or after the stop therefore returns without doing anything. `isMoving` stays as it is, and `ResumeJeepSequence` is not affected because it sets `secondMoveSpeed` directly and never looks at the flag.

If `jeepStartSound` is unassigned, the coroutine skips the sound and the wait and drives off at once, so the option does not fail on a missing clip. `ActivateJeepSequnce` still reads that clip's length unguarded later on. That stays as it is, since the intro does not change unless the option is off.

The header comment says Start always sends the jeep right. That becomes false, so I reword it to cover the option and the engine-start path. The new inspector field gets a short comment of its own.

A test should pin down three things. With the default, the velocity equals (firstMoveSpeed, 0) right after Start, as today. With the option off, the velocity is still zero after Start and becomes (firstMoveSpeed, 0) once the start clip's length has passed after `StartJeepSequence`. A second `StartJeepSequence` call, or one made after the automatic start, leaves the audio clip and velocity as they were.

@@ -1,6 +1,8 @@
 /*
- * Drives the intro jeep on its Rigidbody2D. Start sends it right at firstMoveSpeed with particles
- * and a looping engine sound. Hitting the trigger named StopJeep ramps the music down and slows
+ * Drives the intro jeep on its Rigidbody2D. When driveOffOnStart is set (the default), Start sends
+ * it right at firstMoveSpeed with particles and a looping engine sound. Otherwise the jeep waits
+ * until StartJeepSequence plays jeepStartSound and then drives off the same way. It only ever drives
+ * off once. Hitting the trigger named StopJeep ramps the music down and slows
  * the jeep to a stop. ActivateJeepSequnce then shuts the engine off, plays the get-out sound,
  * shows the player and tells IntroTrailer_PlayerIntroScript to walk. ResumeJeepSequence drives on
  * at secondMoveSpeed and stops background spawning after 0.7 s.
@@ -57,6 +59,11 @@
 
     public float firstSlowDownSpeed;
 
+    // When false, the jeep stays put at scene start until StartJeepSequence is called.
+    public bool driveOffOnStart = true;
+
+    private bool hasDrivenOff;
+
     private void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
@@ -74,6 +81,13 @@
         // out.
         playersSprite.enabled = false;
 
+        if (driveOffOnStart) {
+            DriveOff();
+        }
+	}
+
+    private void DriveOff() {
+        hasDrivenOff = true;
         rigidbody2D.velocity = new Vector2(firstMoveSpeed, 0);
         dirtParticles.Play();
         exhaustParticles.Play();
@@ -81,7 +95,7 @@
         audioSource.loop = true;
         audioSource.clip = jeepRunningSound;
         audioSource.Play();
-	}
+    }
 
     // when the jeep arrives this function starts the throwing out of the player
     IEnumerator ActivateJeepSequnce() {
@@ -130,7 +144,23 @@
     }
 
     public void StartJeepSequence() {
+        // Does nothing once the jeep has driven off, from Start or an earlier call.
+        if (hasDrivenOff) {
+            return;
+        }
+        hasDrivenOff = true;
+        StartCoroutine(StartEngineThenDrive());
+    }
 
+    IEnumerator StartEngineThenDrive() {
+        // The start sound plays once, and the jeep drives off when it has finished.
+        if (jeepStartSound != null) {
+            audioSource.loop = false;
+            audioSource.clip = jeepStartSound;
+            audioSource.Play();
+            yield return new WaitForSeconds(jeepStartSound.length);
+        }
+        DriveOff();
     }
 
     public void ResumeJeepSequence() {
